Looking up 2D issue positions and looking up viewables for a set of version URNs each put everything the caller passes into a single request, however long the list is. Deleted-folder checks already cap each request at 100 entries. On large models the two lookups can therefore produce very big requests. Please hold both to the same 100-entry limit, sent one request after another, with callers still receiving one combined result per call. An empty list should need no remote request and give an empty result. Small lookups and deleted-folder checks should behave as they do now.

GetAcc2DIssuesPositions turns the requested issues into an array and hands the whole array to one GetIssuesTransforms call; its own comment says there is no batching. GetViewableIdentifiers does the same with versionUrns and GetTipBubblesMetadata. FilterDeletedFolders, by contrast, chunks its input with a local batchSize of 100. So the size of a request is bounded in one place and set entirely by the caller in the other two, although all three take a list that grows with the model.

I don't know what limit, if any, the coordination service puts on these two calls, and that is worth checking with whoever owns it. The case for bounding them doesn't depend on an exact figure: an unbounded list means larger bodies and longer single calls, and one oversized request probably fails as a whole. Using 100 follows the number this class already relies on for folders. If the service turns out to want something else, a single named constant is easy to adjust or split.

For the mechanism I reuse what FilterDeletedFolders does: Enumerable.Chunk, a lazy Select that builds one task per batch, and ChainSequentiallyAsync with the cancellation token. The comment there says each batch's task is created only when the chain enumerates it, so requests go out in turn instead of all at once. Task.WhenAll would be faster for long lists, but it would replace one big request with a burst of parallel ones, which is a poor trade when the aim is to be gentler on the service. Moving the local batchSize up to a class constant, MaxEntriesPerRequest, keeps the three methods from drifting apart.

Merging the positions is simple. Each response carries Transforms and Errors, so I flatten each across the responses with SelectMany and keep the existing projections. With 250 issues, the present lines send one request holding 250 items. The new lines send three, of 100, 100 and 50, and Results and Errors hold the entries of all three in batch order. With 40 issues there is exactly one batch, so the request content and the mapped result match what callers get today.

Merging the viewables needs more care because the result is a dictionary. The present code calls ToDictionary on a single ResultSet, which is already a set of key and value pairs. If I flattened several result sets and called ToDictionary on them, a version URN that a caller passes twice could land in two batches, come back in both, and make ToDictionary throw on the duplicate key. Suppose the same URN sits at positions 1 and 150 of the input. Today both travel in one request; after chunking they are in the first and second batches. So I fill a Dictionary through its indexer, and the later answer simply replaces the earlier one for the same version.

I considered calling Distinct on the URNs before chunking instead. That would also avoid the clash, but it would alter what is sent even for small lists, and the indexer handles the case without touching the input. I leave repeated issues in the position lookup alone too: they go out as given, and whatever the service answers for them is appended.

The rules for what counts as an answer stay per response. Missing metadata still falls back to an empty sequence, and versions with a null or empty viewable list still get no key. The one difference is scope: when a batch comes back without metadata, that batch adds nothing while the others still contribute. The comment beside that code speaks of an empty dictionary, so it has to be reworded to match.

An empty input is the one case a caller could notice. Today an empty list still produces a request with nothing in it. Chunking an empty list yields no batches, so no request goes out and the caller gets empty Results and Errors, or an empty dictionary. That seems the right answer to asking about nothing, and it is wanted here. Failure stays all or nothing: if the second batch throws, the exception leaves the method and the first batch's entries are not returned, so nobody can mistake a partial result for a full one.

No signatures change. The class is registered as a singleton behind IForgeClient, so consumers keep calling the same two methods, and the responses are held in locals, which adds no shared state. The trace message listing the issue ids is written before the chunking, so it still appears once per call with every id. The summary at the top of the file mentions batching only for deleted folders and needs to cover all three lookups.

Tests should use a substitute coordination client and record what it receives. For 250 inputs I would pin three requests of 100, 100 and 50 and a combined result covering all of them; for exactly 100, one request; for 101, two, the second with a single entry. I would add a per-issue error in the second batch that must show up in Errors, a version URN repeated across two batches that must not throw, a batch without metadata between two good ones, and an empty list that triggers no call.

@@ -2,9 +2,10 @@
  * Puts the data-management, coordination-app and issues clients, plus a snapshot uploader, behind
  * one IForgeClient surface, turning their responses into the shared entity types. Each public
  * method makes its own remote calls and keeps no state between calls, so they can be used in any
- * order. Most methods wrap their work in Start and End trace messages. Deleted-folder checks are
- * split into batches of 100 command requests whose responses are merged into one list. Issue
- * creation maps shared pushpin and camera types onto the generated issues API types with Mapster.
+ * order. Most methods wrap their work in Start and End trace messages. Deleted-folder checks, 2D
+ * issue position lookups and viewable lookups send at most 100 entries per request, one request
+ * after another, and merge the responses into one result. Issue creation maps shared pushpin and
+ * camera types onto the generated issues API types with Mapster.
  */
 using Autodesk.AccIssuesV1.Generated.Client;
 using Autodesk.Bim360.Revit.Issues.Shared;
@@ -43,6 +44,12 @@
     private const string End = nameof(End);
 
     /// <summary>
+    /// Upper bound on the folders, issues or versions sent in one request; longer lists are split
+    /// into several requests.
+    /// </summary>
+    private const int MaxEntriesPerRequest = 100;
+
+    /// <summary>
     /// All five dependencies are passed to Check.IsNotNull before being stored.
     /// </summary>
     public ForgeClient(
@@ -97,17 +104,20 @@
             LineageUrn = ri.LineageUrn
         }).ToArray();
         _logger.LogTrace(LogId.IssueGet, $"Getting 2D positions for the following issues: {(string.Join(", ", acc2IssuesInput.Select(i => i.IssueId)))}");
-        // All requested issues go out in one request, with no batching.
-        var response = await _coordinationAppClient.GetIssuesTransforms(projectId, new Acc2dIssuesRequest(acc2IssuesInput), cancellationToken).ConfigureAwait(false);
+        // Each batch of issues is its own request; an empty list has no batches and sends nothing.
+        var responses = await Enumerable.Chunk(acc2IssuesInput, MaxEntriesPerRequest)
+            .Select(batch => _coordinationAppClient.GetIssuesTransforms(projectId, new Acc2dIssuesRequest(batch), cancellationToken))
+            .ChainSequentiallyAsync(cancellationToken).ConfigureAwait(false);
 
         // Per-issue failures come back in Errors beside the successful Results, so one bad issue
-        // does not fail the call; callers must check both lists.
+        // does not fail the call; callers must check both lists. Both lists cover all batches, in
+        // response order.
         var result = new Acc2DIssuesPositionsResponse() {
-            Results = response.Metadata.Issues.Transforms.Select(r => new Acc2DIssuePosition() {
+            Results = responses.SelectMany(response => response.Metadata.Issues.Transforms).Select(r => new Acc2DIssuePosition() {
                 IssueId = r.IssueId,
                 PlacementTransform = r.PlacementTransform.ToArray()
             }).ToList(),
-            Errors = response.Metadata.Issues.Errors.Select(e => new Acc2DIssuePositionError() {
+            Errors = responses.SelectMany(response => response.Metadata.Issues.Errors).Select(e => new Acc2DIssuePositionError() {
                 IssueId = e.IssueId,
                 Title = e.Title,
                 Type = e.Type,
@@ -145,10 +155,9 @@
         var possiblyDeletedFolders = new List<string>();
         // Chunking by 100 turns, for example, 250 URNs into batches of 100, 100 and 50, one
         // command request each.
-        const int batchSize = 100;
         // Select is lazy, so each batch's command task is created only when ChainSequentiallyAsync
         // enumerates it.
-        var responses = await Enumerable.Chunk(folderUrns, batchSize)
+        var responses = await Enumerable.Chunk(folderUrns, MaxEntriesPerRequest)
             .Select(batch => FilterDeletedFoldersBatch(batch))
             .ChainSequentiallyAsync(cancellationToken).ConfigureAwait(false);
 
@@ -245,20 +254,28 @@
     ) {
         _logger.LogTrace(LogId.Start, $"{nameof(GetViewableIdentifiers)} {Start}");
 
-        // includePhases is true, so phase viewables come back too, each marked through
+        // Each batch of version URNs is its own request; an empty list has no batches and sends
+        // nothing. includePhases is true, so phase viewables come back too, each marked through
         // IsRevitPhase.
-        TipBubbleMetadataResponse tipMetadataResponse = await _coordinationAppClient.GetTipBubblesMetadata(projectId, versionUrns, includePhases: true, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        // Missing metadata yields an empty dictionary, and version URNs whose viewable list is
+        var responses = await Enumerable.Chunk(versionUrns, MaxEntriesPerRequest)
+            .Select(batch => _coordinationAppClient.GetTipBubblesMetadata(projectId, batch, includePhases: true, cancellationToken: cancellationToken))
+            .ChainSequentiallyAsync(cancellationToken).ConfigureAwait(false);
+
+        // A response with missing metadata adds nothing, and version URNs whose viewable list is
         // null or empty get no key, so callers must not expect an entry for every requested URN.
-        var result = (tipMetadataResponse.Metadata?.Viewables?.ResultSet ?? Enumerable.Empty<KeyValuePair<string, TipBubbleMetadata>>())
-            .Where(x => x.Value?.Viewables != null && x.Value.Viewables.Any())
-            .ToDictionary(
-                x => x.Key,
-                x => (IReadOnlyCollection<ViewableIdentifier>)x.Value.Viewables
+        var result = new Dictionary<string, IReadOnlyCollection<ViewableIdentifier>>();
+        foreach (TipBubbleMetadataResponse tipMetadataResponse in responses) {
+            var versionsWithViewables = (tipMetadataResponse.Metadata?.Viewables?.ResultSet ?? Enumerable.Empty<KeyValuePair<string, TipBubbleMetadata>>())
+                .Where(x => x.Value?.Viewables != null && x.Value.Viewables.Any());
+
+            foreach (var version in versionsWithViewables) {
+                // A URN requested twice can come back in two batches; the indexer keeps the later
+                // answer where Add would throw.
+                result[version.Key] = version.Value.Viewables
                     .Select(v => new ViewableIdentifier(v.ViewableGuid, v.ViewableId, v.ViewableName, v.IsRevitPhase))
-                    .ToList()
-            );
+                    .ToList();
+            }
+        }
 
         _logger.LogTrace(LogId.Start, $"{nameof(GetViewableIdentifiers)} {End}");
         return result;
